The fuel and gift clocks fail silently, which makes player reports about timers hard to explain. When the device clock has been moved back, a saved stamp lies in the future and the fuel countdown can show more than a full refill period, or the gift stays locked for longer than its interval, with nothing in the log. A corrupt saved stamp throws a bare parse error that does not say which key failed. Refills, spends, gifts, saves and loads leave no trace. Log these events, warn about suspicious saved state, and keep routine messages quiet in release builds.

The manager keeps two clocks. `fuelStamp` marks when the fuel unit currently refilling started, and `giftStamp` marks when the last gift was paid. Both are stored in PlayerPrefs as UTC tick strings. `RetrieveTimeFuel` turns the time since `fuelStamp` into whole units and returns either "FULL" or an "mm:ss" countdown. `ConsumeFuel` spends one unit, and `GiveGift` pays money and restarts the gift clock. None of these paths writes anything to the console, so when a timer looks wrong there is nothing to check it against.

The worst blind spot is a stamp that lies in the future. This is what happens when a player moves the device clock forward, saves, and then moves it back. Take `PlayerFuel` at 2 and a loaded `fuelStamp` thirty minutes ahead of now, with `SecondsPerFuel` at 600. `units` is `(int)(-1800 / 600)`, which is -3. That is not above zero, so nothing is refilled. `left` is the stamp plus 600 seconds minus now, which is 2400 seconds, so the top bar shows "40:00" for a clock that should never read above "10:00". The gift has the same problem: `CheckTimeGift` stays false until now passes `giftStamp` plus `GiftHours`, so a future gift stamp shows more than twelve hours left. The game works around none of this, and I don't want this change to alter it. I only want the state to be reported when it enters the program.

I put the clock checks in `LoadStatus` and not in `RetrieveTimeFuel` or `CheckTimeGift`. Those two are called very often, probably every frame from the top bar and the garage input, and a check there would either flood the log or need a warned-once flag for each clock. `LoadStatus` is where saved stamps come in, so it runs once per load and points straight at the bad data. After reading the values it logs them. It warns when `PlayerFuel` is below 0 or above `FuelMax`, since neither is clamped, and it warns when either stamp is later than now.

There is one subtlety with the fuel stamp. The final `RetrieveTimeFuel()` call in `LoadStatus` overwrites `fuelStamp` with now whenever the tank is full, so a future stamp does no harm in that case. I only warn about it when `PlayerFuel < FuelMax`. The gift stamp gets no such exception, because nothing resets it except `GiveGift`.

The second gap is in `ReadStamp`. A non-numeric or out-of-range string makes `long.Parse` throw, and negative ticks make the `DateTime` constructor throw. Either way the exception says nothing about which key or which raw value was at fault. I considered switching to `long.TryParse` and falling back to the default. That would quietly change behaviour, because a broken save that throws today would then load with a refill clock restarted from now or a ready gift. Instead I wrap the parse and construction, log an error that names the key and quotes the stored string, and rethrow with a bare `throw;`. The exception type, stack and control flow all stay the same. When a key is missing and the default is used, that is logged at info level, because it is the normal fresh-save path.

For the event logs, I log the refill inside the `units > 0` block of `RetrieveTimeFuel`, since that branch is rare and changes the saved state. The message gives both the units that elapsed and the fuel actually added, because the `Math.Min` against `FuelMax` can make them differ. For example, with fuel at 5 and `units` at 3, the tank becomes 6/6, so one unit is added although three elapsed. `ConsumeFuel` logs each spend. It also warns when it is called with an empty tank, where the `PlayerFuel > 0` test means nothing is spent. A caller reaching that branch is most likely a UI path that let the player start without fuel. `GiveGift` logs the amount and the time the next gift becomes due. `SaveStatus` logs what it just wrote, which gives a trail whenever the other logs call it.

Routine messages should not reach release builds, because saves and refills happen often enough to be noise. I add a public static switch that defaults to `Debug.isDebugBuild`. Info messages pass through a helper that checks it, while warnings and errors always go out. The switch is public so a test or a debug menu can turn it on in a player build. Every message is prefixed with the class name so it is easy to filter.

To print stamps I use the round-trip "o" format, which is unambiguous and shows the UTC kind. `DateTime.MinValue` is printed as "never", because that is what a fresh gift stamp means, and a year-one date in the log would only confuse. This formatting applies only to log text. What `SaveStatus` writes is unchanged: the same three keys, with tick strings, so existing saves load as before.

Here is a normal refill under the current and the new code. Fuel is 3 and `fuelStamp` is 1300 seconds old. `units` is 2, fuel becomes 5, the stamp moves forward 1200 seconds, and the countdown is 600 minus 100, which is 500 seconds, or "08:20". The new code returns exactly the same string and state. With verbose logging on, it also prints that 2 fuel were refilled from 2 elapsed units and the tank is 5/6, followed by the save line. In the future-stamp case above, the return is still "40:00", but loading now prints a warning that names both times.

None of this changes what callers receive. `RetrieveTimeFuel`, `RetrieveTimeGift`, `CheckTimeGift`, `SecondsToFullFuel` and `SecondsToGift` return the same values. The money path in `GiveGift` keeps its order: pay, restamp, save, then notify `PlayerPrefsManager`. The gift test that loads, gives 300 and expects `CheckTimeGift` to be false is unaffected. The remaining risk is reading `Debug.isDebugBuild` in a static field initializer. I believe it is safe off the main thread, but that still has to be checked if the class is ever first touched from a worker thread.

A test should pin down several things. It should check that an unparsable "FuelStamp" string still throws the same exception type from `LoadStatus` and that an error naming the key is logged. Using Unity's log assertions, it should check that loading with fuel below `FuelMax` and a future fuel stamp produces exactly one warning, and that the same future stamp with a full tank produces none. It should check that `ConsumeFuel` at zero fuel warns and leaves fuel at zero. Finally, it should check that a refill past the cap still ends at `FuelMax` with the countdown strings unchanged.

@@ -16,6 +16,12 @@
 	private static DateTime giftStamp;	// when the last gift was given
 
 	/// <summary>
+	/// Routine clock messages (refills, spends, gifts, saves, loads) reach the console only
+	/// while this is set; warnings and errors are always logged.
+	/// </summary>
+	public static bool VerboseLogging = Debug.isDebugBuild;
+
+	/// <summary>
 	/// Adds the units refilled since the last stamp and returns the time to the next unit as
 	/// "mm:ss", or "FULL" with a full tank.
 	/// </summary>
@@ -27,8 +33,10 @@
 		}
 		int units = (int)((now - fuelStamp).TotalSeconds / SecondsPerFuel);
 		if (units > 0) {
+			int before = PlayerFuel;
 			PlayerFuel = Math.Min(FuelMax, PlayerFuel + units);
 			fuelStamp = fuelStamp.AddSeconds(units * SecondsPerFuel);
+			LogInfo("Refilled " + (PlayerFuel - before) + " fuel (" + units + " unit(s) elapsed), tank " + PlayerFuel + "/" + FuelMax + ".");
 			SaveStatus();
 			if (PlayerFuel >= FuelMax) {
 				fuelStamp = now;
@@ -46,6 +54,9 @@
 		RetrieveTimeFuel();
 		if (PlayerFuel > 0) {
 			PlayerFuel--;
+			LogInfo("Spent one fuel, tank " + PlayerFuel + "/" + FuelMax + ".");
+		} else {
+			LogWarning("ConsumeFuel called with an empty tank; nothing was spent.");
 		}
 		SaveStatus();
 	}
@@ -71,6 +82,7 @@
 	public static void GiveGift(int _money) {
 		PlayerPrefsManager.PlayerMoney += _money;
 		giftStamp = DateTime.UtcNow;
+		LogInfo("Gave gift of " + _money + ", next gift at " + FormatStamp(giftStamp.AddHours(GiftHours)) + ".");
 		SaveStatus();
 		PlayerPrefsManager.ReceivedMoney();
 	}
@@ -95,6 +107,7 @@
 		PlayerPrefs.SetString("FuelStamp", fuelStamp.Ticks.ToString());
 		PlayerPrefs.SetString("GiftStamp", giftStamp.Ticks.ToString());
 		PlayerPrefs.Save();
+		LogInfo("Saved fuel " + PlayerFuel + "/" + FuelMax + ", fuel stamp " + FormatStamp(fuelStamp) + ", gift stamp " + FormatStamp(giftStamp) + ".");
 	}
 
 	/// <summary>
@@ -104,14 +117,46 @@
 		PlayerFuel = PlayerPrefs.GetInt("PlayerFuel", FuelMax);
 		fuelStamp = ReadStamp("FuelStamp", DateTime.UtcNow);
 		giftStamp = ReadStamp("GiftStamp", DateTime.MinValue);
+		LogInfo("Loaded fuel " + PlayerFuel + "/" + FuelMax + ", fuel stamp " + FormatStamp(fuelStamp) + ", gift stamp " + FormatStamp(giftStamp) + ".");
+		if (PlayerFuel < 0 || PlayerFuel > FuelMax) {
+			LogWarning("Saved fuel " + PlayerFuel + " is outside 0.." + FuelMax + ".");
+		}
+		DateTime now = DateTime.UtcNow;
+		// A full tank restarts its stamp below, so a future fuel stamp only matters when refilling.
+		if (PlayerFuel < FuelMax && fuelStamp > now) {
+			LogWarning("Fuel stamp " + FormatStamp(fuelStamp) + " lies after now (" + FormatStamp(now) + "); the device clock may have been moved back, and refills wait until it catches up.");
+		}
+		if (giftStamp > now) {
+			LogWarning("Gift stamp " + FormatStamp(giftStamp) + " lies after now (" + FormatStamp(now) + "); the device clock may have been moved back, and the gift waits until it catches up.");
+		}
 		RetrieveTimeFuel();
 	}
 
 	private static DateTime ReadStamp(string _key, DateTime _default) {
 		string ticks = PlayerPrefs.GetString(_key, string.Empty);
 		if (ticks == string.Empty) {
+			LogInfo("No saved " + _key + ", using " + FormatStamp(_default) + ".");
 			return _default;
 		}
-		return new DateTime(long.Parse(ticks), DateTimeKind.Utc);
+		try {
+			return new DateTime(long.Parse(ticks), DateTimeKind.Utc);
+		} catch (Exception) {
+			Debug.LogError("[TimeStampManager] Saved " + _key + " is not a valid tick count: \"" + ticks + "\".");
+			throw;
+		}
+	}
+
+	private static void LogInfo(string _message) {
+		if (VerboseLogging) {
+			Debug.Log("[TimeStampManager] " + _message);
+		}
+	}
+
+	private static void LogWarning(string _message) {
+		Debug.LogWarning("[TimeStampManager] " + _message);
+	}
+
+	private static string FormatStamp(DateTime _stamp) {
+		return _stamp == DateTime.MinValue ? "never" : _stamp.ToString("o");
 	}
 }
